The summer and winter recruitment windows are only stored as day/month dates, so every caller that wants to know whether a transfer may happen on a given day has to rebuild the comparison itself. I want one shared way to ask whether a date falls inside either recruitment window.

The class keeps four `DateTime` values, all in year 2000: `DateDebutRecrutementEstival` (1 July), `DateFinRecrutementEstival` (1 October), `DateDebutRecrutementHivernal` (1 January) and `DateFinRecrutementHivernal` (1 March). The comment on the summer start says that only the day and month count. Callers already rebuild real dates from them, for example by combining `Calculs.GetAnneeDebut()` with the month and day of the summer start. Nothing in the class answers the basic question, "is this date inside a recruitment window?" Each caller that needs it would have to repeat the year juggling and choose its own bounds.

I will add a public `EstEnPeriodeRecrutement(DateTime)` next to the date constants. A private helper projects the given date onto year 2000 and compares it with one window. Projecting onto 2000 fits the way the constants are stored. It also avoids adding the date's year to the constants, which would need care around the new year. Year 2000 is a leap year, so 29 February projects without an exception. Building a new `DateTime` from month and day also drops the time of day, so a date late on the last open day still counts.

The bounds follow the comments. A window "opens" on its start date, which is inclusive, and "closes" on its end date, which is exclusive. I will make that explicit in the closing comments, and the class summary will mention the new check. Neither window crosses the new year, so a simple start ≤ d < end test is enough. For example, 30 September 2023 at 14:00 becomes 30/09/2000, which is at or after 1 July and before 1 October, so the result is true. 1 October 2023 gives false, and 29 February 2024 falls in the winter window and gives true. Today no such call exists, so callers get nothing.

No existing member changes, so the current callers keep compiling and behaving the same. A test should cover both start days (true), both end days (false), a date such as 15 April outside both windows (false), and 29 February.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Constantes des contrats : les fenêtres de recrutement de l'été et de l'hiver, les façons de
-    /// dater une période de recrutement, les types de contrat
+    /// dater une période de recrutement, les types de contrat, et le test d'une date dans une
+    /// fenêtre de recrutement
     /// </summary>
     public class Contrats_CONSTANTES
     {
@@ -36,12 +37,29 @@
 
         /// <summary>Le recrutement de l'été ouvre le 1er juillet (seuls le jour et le mois comptent)</summary>
         public static readonly DateTime DateDebutRecrutementEstival = new DateTime(2000, 7, 1);
-        /// <summary>et ferme le 1er octobre</summary>
+        /// <summary>et ferme le 1er octobre (ce jour n'en fait plus partie)</summary>
         public static readonly DateTime DateFinRecrutementEstival = new DateTime(2000, 10, 1);
         /// <summary>Le recrutement de l'hiver ouvre le 1er janvier</summary>
         public static readonly DateTime DateDebutRecrutementHivernal = new DateTime(2000, 1, 1);
-        /// <summary>et ferme le 1er mars</summary>
+        /// <summary>et ferme le 1er mars (ce jour n'en fait plus partie)</summary>
         public static readonly DateTime DateFinRecrutementHivernal = new DateTime(2000, 3, 1);
+
+        /// <summary>
+        /// Vrai si cette date (jour et mois seulement, quelle que soit l'année ou l'heure) tombe
+        /// dans la fenêtre de recrutement de l'été ou dans celle de l'hiver
+        /// </summary>
+        public static bool EstEnPeriodeRecrutement(DateTime date)
+        {
+            return EstEntreJourMois(date, DateDebutRecrutementEstival, DateFinRecrutementEstival)
+                || EstEntreJourMois(date, DateDebutRecrutementHivernal, DateFinRecrutementHivernal);
+        }
+
+        /// <summary>La date ramenée à l'an 2000 est-elle entre debut (inclus) et fin (exclue)</summary>
+        private static bool EstEntreJourMois(DateTime date, DateTime debut, DateTime fin)
+        {
+            DateTime jour = new DateTime(2000, date.Month, date.Day);
+            return jour >= debut && jour < fin;
+        }
 
         /// <summary>
         /// Les budgets initiaux à partir desquels un club peut recruter comme une compétition de
